Once a report's progress window has been closed, the object that opened it keeps listening to the hook's progress events, although its form is already disposed. If the same hook runs another report, the old listener tries to show that dead form again, which can break the new run. Each progress window should serve one run only. When it goes away, whether the hook or the user closes it, it should stop reacting to later progress events. If showing or binding the window fails, it should not stay on screen, and the error should still reach the hook.

The constructor subscribes PLMDB_ShowProgress and PLMDB_CloseProgress to the Progress object of the hook, and neither subscription is ever taken back in the handlers. PLMDB_CloseProgress closes and disposes Gui, so from that moment the starter holds a dead form but still answers every later ShowProgress. The hook also keeps the starter, and with it the form, reachable for as long as its Progress object lives.

This matters because starters come and go while a hook may stay. DrawingListStarter creates its own ReportsProgressFormStarter, so two drawing lists on one hook probably mean two starters on the same events. Whether the hook really is shared between runs still has to be checked, but nothing in this class should depend on the answer.

Take that case with its values. Run one uses starter A: ShowProgress shows A's form, CloseProgress disposes it. Run two creates starter B on the same hook. Under the present lines ShowProgress now has two handlers, A first because it subscribed first. A calls ShowControl on a disposed form, which most likely ends in an ObjectDisposedException, the catch block throws it on, and B's handler is never reached. With the new behaviour A's handlers are gone when its form is disposed, ShowProgress has one handler, and B shows its own form.

The obvious place to unsubscribe is PLMDB_CloseProgress, but that covers only one way for the form to end. The user can close the window in the middle of a run, and a run that breaks off may never raise CloseProgress. A modeless form that is closed gets disposed by Windows Forms, and the form here must be modeless, since the binding comes after ShowControl returns. So I hang the release on the form's Disposed event, which both routes reach. I take it from formToOpen in the constructor, so a form disposed before it was ever shown is covered too.

Disposed needs some care. PLMDB_CloseProgress calls Close and then Dispose, and for a visible modeless form Close has already disposed it. Component raises Disposed on each explicit Dispose, so the handler can run twice. The release therefore has to be harmless the second time. I keep the hook I connected to in m_oConnectedReports, clear it on the first pass and return early when it is null. Keeping that reference also means I unsubscribe from the hook I subscribed to, even if PLMDBHook is assigned something else later. It does assume that the hook returns the same Progress object throughout its life, which is worth confirming.

The second gap is in PLMDB_ShowProgress. The form is shown first and bound afterwards, so when DoDataBindings throws, the window is already on screen, unbound, and the exception travels to the hook. If the hook then gives up without raising CloseProgress, the window stays there and the starter stays subscribed. I close the form in that catch block before throwing the same exception on. Because closing goes through the same disposal, the starter lets go of the events as well. The hook still gets the exception it gets today.

I considered making one starter reusable by creating a fresh form on each ShowProgress. The class receives a ready form from its caller and has no way of knowing how to build another, so that would need a change to the constructor's contract. I also considered hiding the form instead of disposing it, but then the old starter would still pop up its window next to the new one. One form per starter fits what the constructor already takes. The visible consequence is that a later ShowProgress no longer does anything on a starter whose form is gone, where today it probably fails. If the user closes the window mid-run, the rest of that run goes on without one.

One case remains outside this. A starter whose form is neither shown nor disposed stays connected, because nothing tells it that the run was abandoned. Its form is still alive, so a later ShowProgress shows it without an error. That is how it behaves now, and a remedy would belong with the caller. The constructor keeps failing for a hook that is not a StandardReports, since connecting still dereferences the null that TypedPLMDBHook yields, and I keep the comment about it true.

Tests should pin down the event traffic. With one hook and two starters in succession, the second ShowProgress must show only the second form, and no exception may come from the first. Closing the form by hand and then raising CloseProgress must pass quietly, as must a further ShowProgress. A form whose binding throws must end up disposed, with the same exception reaching the code that raised the event. Disposing the form twice must not throw either.

@@ -1,8 +1,9 @@
 /*
  * Connects a ReportsProgressForm to the progress events of a StandardReports hook. When the hook
  * raises ShowProgress, the form is shown and then bound to the hook's Progress object;
- * CloseProgress closes and disposes it. Progress bar controls get their own prefix from
- * GetControlPrefix.
+ * CloseProgress closes and disposes it. A starter serves one form only: as soon as that form is
+ * disposed, by CloseProgress, by the user closing it or after a failed start, the starter lets
+ * go of the progress events. Progress bar controls get their own prefix from GetControlPrefix.
  */
 using System;
 using JalvoVan.Solutions.PLMDB.GUI.Windows;
@@ -13,6 +14,9 @@
 {
     class ReportsProgressFormStarter : SolutionsFormStarter
     {
+        // The hook whose progress events this starter listens to; null once it has let go of them.
+        private StandardReports m_oConnectedReports;
+
         public ReportsProgressFormStarter(Form formToOpen, string sLanguageID, Hook oPLMDB)
             : base(formToOpen, sLanguageID)
         {
@@ -22,9 +26,11 @@
             this.LanguageID = oPLMDB.Session.DefaultLanguage;
 
             // TypedPLMDBHook uses an as cast, so a hook that is not a StandardReports makes it
-            // null and this subscription throws.
-            TypedPLMDBHook.Progress.ShowProgress += new EventHandler<EventArgs>(PLMDB_ShowProgress);
-            TypedPLMDBHook.Progress.CloseProgress += new EventHandler<EventArgs>(PLMDB_CloseProgress);
+            // null and ConnectProgress throws.
+            ConnectProgress();
+
+            // Disposed is reached both when the hook closes the form and when the user does.
+            formToOpen.Disposed += new EventHandler(ProgressForm_Disposed);
         }
         internal StandardReports TypedPLMDBHook
         {
@@ -32,6 +38,35 @@
             {
                 return m_oHook as StandardReports;
             }
+        }
+        private void ConnectProgress()
+        {
+            m_oConnectedReports = TypedPLMDBHook;
+            m_oConnectedReports.Progress.ShowProgress += new EventHandler<EventArgs>(PLMDB_ShowProgress);
+            m_oConnectedReports.Progress.CloseProgress += new EventHandler<EventArgs>(PLMDB_CloseProgress);
+        }
+        private void DisconnectProgress()
+        {
+            // Close followed by Dispose can raise Disposed twice, so the second call does nothing.
+            if (m_oConnectedReports == null)
+            {
+                return;
+            }
+            StandardReports oReports = m_oConnectedReports;
+            m_oConnectedReports = null;
+            oReports.Progress.ShowProgress -= new EventHandler<EventArgs>(PLMDB_ShowProgress);
+            oReports.Progress.CloseProgress -= new EventHandler<EventArgs>(PLMDB_CloseProgress);
+        }
+        private void CloseProgressForm()
+        {
+            Gui.Close();
+            Gui.Dispose();
+        }
+        private void ProgressForm_Disposed(object sender, EventArgs e)
+        {
+            // A disposed form cannot be shown again, so later runs of the hook are left to
+            // the starters created for them.
+            DisconnectProgress();
         }
         private bool DoDataBindings()
         {
@@ -55,6 +90,9 @@
             }
             catch (Exception ex)
             {
+                // The form may already be on screen without its binding, and the hook may not
+                // raise CloseProgress after a failed start.
+                CloseProgressForm();
                 throw ex;
             }
         }
@@ -62,8 +100,8 @@
         {
             try
             {
-                Gui.Close();
-                Gui.Dispose();
+                // Disposing the form also takes this starter off the progress events.
+                CloseProgressForm();
             }
             catch (Exception ex)
             {
